The eight-player picker asks for the game list every time it opens, but only the first successful answer in a panel's life decides which games appear. Later answers are ignored, so added, withdrawn or altered games never show, and an empty first answer leaves the picker empty for good.

Each opening should offer exactly the games in the answer it receives, laid out as on a first opening and scrolled to the start. While the answer is pending, or if the request fails, no games from an earlier opening should be on offer, because players could enroll from outdated information.

The picker sends ChooseGame(2, ...) on every opening, so the server is asked for the current list each time. The trouble is what happens to the answer. UpdateGameMode1Info looks at go_gameMode1_item, and only when it is null does it read _infos at all. In the other branch it points ToolFunc.staticSR at the scroll view and calls EffectRun on the rows that already exist. The new list is parsed, passed in and then dropped.

The field's own comment confirms that nothing sets the array back to null, so the first successful reply settles the rows for as long as the panel instance lives. MainMenuMain holds one panel_pop_gameMode1 and calls PopGameMode1Open and PopGameMode1Close on it, so reopening the same instance is the ordinary case.

Take a first reply with three games. The strip becomes 10 + 256 * 3 = 778 wide and three rows are made. On a second opening the reply carries five games. Today the strip stays at 778 and the same three rows replay their effect; the two new games cannot be reached. With the rows built from each reply, the strip becomes 10 + 256 * 5 = 1290 and five rows appear, each carrying the data that has just arrived.

The worst case is an empty first reply. The array is then allocated with length 0, which is not null, so the guard treats the picker as built. If the next reply carries four games, the refresh loop runs zero times and the player still sees nothing. After the change that reply gives a strip of 1034 and four rows, since the previous length no longer matters.

A reply of the same length is not safe either. Three games replaced by three others produce no visible difference today, and the rows go on holding the GameInfo they were given first. A press probably takes its game from the row at that index, so the choice is made from old data as well as shown from it. That is why comparing lengths and rebuilding only on a mismatch would not be enough.

I consider keeping the existing rows and calling SetGameMode1Info on them again, adding or removing rows at the end. It saves some instantiation, but it relies on that method being safe to call twice on one row, and on how it interacts with EffectRun. The first build never calls EffectRun, so SetGameMode1Info or the row's own start-up probably begins the effect; calling both on a reused row might run it twice. Registering the click again through ToolFunc.setScrollRectItem might also add a second handler.

So I prefer to discard the rows and build fresh ones for every successful reply. Each row then goes through precisely the sequence that the first opening already uses: instantiate, SetGameMode1Info, AddChild, name, setScrollRectItem. The cost is a handful of prefab instances per opening, which is small beside a network request. The explicit EffectRun call goes away with the old branch, and it should be checked in the scene that fresh rows still animate on a second opening as they do on the first.

Discarding needs some care, because Destroy only takes effect at the end of the frame. For the rest of that frame the old rows would still sit in the strip beside the new ones, visible to any layout and open to a press whose index may no longer fit the array. Switching each row off before destroying it closes that gap. The array goes back to null at the same time, which keeps null meaning that there are no rows.

The rows also have to go when the panel opens, and not only when the reply arrives. Otherwise the old games stay on screen and can be pressed while the request is in flight, and they stay for good if it fails. Clearing them in PopGameMode1Open and hiding the scroll view there makes every opening wait in the same way. The existing comment says the scroll view is shown only after a successful reply, but these lines never hide it again, so that is not assured on a later opening.

Hiding the scroll view has a consequence for the order in the success path. At present the rows are built first and the scroll view is activated afterwards. If a row starts a coroutine in SetGameMode1Info and is then placed under an inactive parent, Unity stops that coroutine. Activating the scroll view before building avoids this, and as both happen inside one callback the player sees no intermediate state. The sound still plays before either of them, and the failure branch keeps its warning.

The scroll position matters too once the content can change. A player who has scrolled far along a long list and reopens onto a short one could find the strip offset past its end. I could set horizontalNormalizedPosition to 0, but with a list narrower than the view that may place the strip differently from a first opening. Remembering the strip's anchoredPosition in Awake and restoring it reproduces the starting layout whatever the pivot is. StopMovement goes with it, so leftover inertia does not carry the new list away.

UpdateGameMode1Info still has to clear before it builds, even though opening has already done so. If the panel is opened twice in quick succession, both replies can arrive after both clears, and without a second clear the later build would leave the earlier rows orphaned in the strip. With it, the last reply to arrive defines the rows and there is never a double set. I do not try to order the replies beyond that.

ToolFunc.staticSR is assigned today only in the refresh branch. setScrollRectItem probably sets it for newly made rows, but I keep the explicit assignment on every build so that the shared reference is right even when the list is empty. The height of the strip is read and written back unchanged, as now, and the width formula stays as it is. The signatures of PopGameMode1Open and the click callback do not change, so MainMenuMain needs no attention.

A test should open the panel with three games, then with five, then with two, and check the active row count, the strip widths of 778, 1290 and 522, and the data held by each row. It should cover an empty reply followed by a filled one, and a same-length reply with different games. It should also check that no old row is active between opening and reply, that a failed reply leaves the scroll view hidden, and that scrolling along and reopening returns the strip to its starting position.

@@ -1,6 +1,7 @@
 /*
  * Opens the eight-player tournament picker, requests game list type 2 and builds one horizontal
- * scroll row per game on the first successful reply; later replies only rerun each row's effect. A
+ * scroll row per game from every successful reply. Rows of an earlier reply are discarded when the
+ * panel opens, so nothing outdated is on offer while a request is pending or after it fails. A
  * row click that ToolFunc.canClick allows stores the chosen game and rule id on PlayerManager and
  * sends a tournament enrollment. Its reply saves the tournament id, opens the eight-player wait
  * panel and fills a head for each returned role. The animator integer PopGameMode1State is set to
@@ -25,16 +26,25 @@
     public GameObject pfb_gameMode1_item;
 
     /// <summary>
-    /// Null until the first successful list reply; nothing in this class sets it back to null, so
-    /// the rows are built once per panel instance.
+    /// The rows of the latest successful list reply, in reply order. Null while there are none:
+    /// before the first reply, and from each opening until its reply arrives.
     /// </summary>
     private Pop_GameMode1_Item[] go_gameMode1_item;
     private bool testHeadImageStop;
     private int testTime;
 
+    /// <summary>
+    /// The strip that holds the rows, and the position it has before anyone scrolls it. Each
+    /// build starts from that position.
+    /// </summary>
+    private RectTransform rt_gameMode1_strip;
+    private Vector2 gameMode1_strip_start;
+
     // Use this for initialization
     void Awake() {
         anim_pop_gameMode1 = transform.GetComponent<Animator>();
+        rt_gameMode1_strip = add_gameMode1_item.GetComponent<RectTransform>();
+        gameMode1_strip_start = rt_gameMode1_strip.anchoredPosition;
         anim_pop_gameMode1.SetInteger("PopGameMode1State", 0);
     }
     void Start() {
@@ -50,6 +60,11 @@
         // PopGameMode1Off leaves the state at 3, so each open sets it back to 0.
         anim_pop_gameMode1.SetInteger("PopGameMode1State", 0);
 
+        // Games from an earlier opening may be outdated, so they are gone before the new list is
+        // requested and stay gone if the request fails.
+        ClearGameMode1Items();
+        scrollRect_panel.gameObject.SetActive(false);
+
         Messager.Instance.ChooseGame(2, OnChooseTournamentsComplete);
     }
 
@@ -59,10 +74,11 @@
         {
             ChooseGameResp resp = JsonParser.ToObject<ChooseGameResp>(s);
             SoundManager.instance.PlayNewAUD(6, false);
+            // The scroll view is shown only after a successful reply. It is activated before the
+            // rows are built, because an effect started on a row would stop under an inactive
+            // parent.
+            scrollRect_panel.gameObject.SetActive(true);
             UpdateGameMode1Info(resp.data);
-            // The scroll view is shown only after a successful reply has built or refreshed the
-            // rows.
-            scrollRect_panel.gameObject.SetActive(true);
         }
         else
         {
@@ -70,36 +86,52 @@
         }
     }
 
-    private void UpdateGameMode1Info(GameInfo[] _infos)
-    {
-        if (go_gameMode1_item == null)
-        {
-            go_gameMode1_item = new Pop_GameMode1_Item[_infos.Length];
-            RectTransform rt = add_gameMode1_item.transform.GetComponent<RectTransform>();
-            float rty = rt.sizeDelta.y;
-
-            // Same strip width as the one-on-one picker: 10 + 256 per game.
-            rt.sizeDelta = new Vector2(ITEM_X + (ITEM_WIDTH + ITEM_X_SPACE) * _infos.Length, rty);
-
+    /// <summary>
+    /// Discards all rows and returns the strip to its unscrolled position.
+    /// </summary>
+    private void ClearGameMode1Items()
+    {
+        if (go_gameMode1_item != null)
+        {
             for (int i = 0; i < go_gameMode1_item.Length; i++)
             {
-                GameObject _pfb = (GameObject)Instantiate(pfb_gameMode1_item);
-                go_gameMode1_item[i] = _pfb.GetComponent<Pop_GameMode1_Item>();
-                go_gameMode1_item[i].SetGameMode1Info(_infos[i], i);
-                ToolFunc.AddChild(_pfb.transform, add_gameMode1_item);
-                _pfb.name = "Pop_GameMode1_Info" + i;
-                ToolFunc.setScrollRectItem(_pfb, scrollRect_panel, i, PopGameMode1ItemClick);
+                GameObject _row = go_gameMode1_item[i].gameObject;
+                // Destroy only takes effect at the end of the frame; switching the row off first
+                // keeps it from being seen or pressed beside its replacement.
+                _row.SetActive(false);
+                Destroy(_row);
             }
-        }
-        else
-        {
-            // A later list of a different length keeps the first layout; only the shared scroll
-            // reference and the row effects are refreshed.
-            ToolFunc.staticSR = scrollRect_panel;
-            for (int i = 0; i < go_gameMode1_item.Length; i++)
-            {
-                go_gameMode1_item[i].EffectRun(i);
-            }
+            go_gameMode1_item = null;
+        }
+
+        scrollRect_panel.StopMovement();
+        rt_gameMode1_strip.anchoredPosition = gameMode1_strip_start;
+    }
+
+    /// <summary>
+    /// Builds one row per game in the reply, replacing whatever rows there are.
+    /// </summary>
+    private void UpdateGameMode1Info(GameInfo[] _infos)
+    {
+        // Opening twice in quick succession can bring two replies, so rows may exist here even
+        // though each opening clears them.
+        ClearGameMode1Items();
+
+        ToolFunc.staticSR = scrollRect_panel;
+        float rty = rt_gameMode1_strip.sizeDelta.y;
+
+        // Same strip width as the one-on-one picker: 10 + 256 per game.
+        rt_gameMode1_strip.sizeDelta = new Vector2(ITEM_X + (ITEM_WIDTH + ITEM_X_SPACE) * _infos.Length, rty);
+
+        go_gameMode1_item = new Pop_GameMode1_Item[_infos.Length];
+        for (int i = 0; i < go_gameMode1_item.Length; i++)
+        {
+            GameObject _pfb = (GameObject)Instantiate(pfb_gameMode1_item);
+            go_gameMode1_item[i] = _pfb.GetComponent<Pop_GameMode1_Item>();
+            go_gameMode1_item[i].SetGameMode1Info(_infos[i], i);
+            ToolFunc.AddChild(_pfb.transform, add_gameMode1_item);
+            _pfb.name = "Pop_GameMode1_Info" + i;
+            ToolFunc.setScrollRectItem(_pfb, scrollRect_panel, i, PopGameMode1ItemClick);
         }
         
     }
